When an advanced settings page fails to build or show, the error is reported, but the list on the left stays on the entry that failed. The highlighted name then no longer matches what the panel holds, and clicking the same entry again does nothing because the selection does not change. After a failure, the list and the panel should both return to the page that was shown before. If there is none, or that page fails too, nothing should be selected and the panel should be empty. The failure must still be reported, and the failed entry must be selectable again straight away.

The update method ends in a catch that does one thing: it passes the exception to DeviceExceptionManager.UpdateFailed. That keeps the error from escaping the selection event, but it leaves the list alone. By then the user's click has already moved the selection, so the list names the page that failed. What the panel holds depends on how far the swap got: probably the earlier page if construction threw, and possibly a half-shown page or nothing if the failure came later. The comment in the catch already admits that the panel can end up without a page.

For a settings form this is more than cosmetic. A user who reads one name in the list and sees the fields of another page may change the wrong setting on a calorimeter. There is also no direct way to retry. A ListBox raises SelectedIndexChanged only when the selection really changes, so clicking the failed entry again has no effect. The user has to pick some other entry first and then come back.

The cause is that the form remembers only what is selected, never what was last shown successfully. I therefore need one more piece of state: the list position of the page now in the panel, with -1 when there is none. I set it right after the block that adds the page and makes it visible, so it changes only when the whole swap has gone through. The assignment sits outside the null test on subForm, because an empty selection is also a valid outcome and must be recorded as -1.

For the way back, I assign the remembered position to the list's SelectedIndex. The handler runs on every selection change, whether the user or code made it, so this assignment sends the earlier page through the ordinary update path and puts it back in the panel. I prefer that to a second routine that re-adds the old form by hand, since it would repeat the TopLevel, border and dock settings and could drift from them. I also considered emptying the panel on failure and leaving the selection where it is. That removes the mismatch, but it takes away a page that was working and still blocks the direct retry.

Re-entering the update from its own catch needs care, because the earlier page could fail as well. I copy the remembered position to a local and reset the field to -1 before touching the list. If the way back succeeds, the nested update sets the field again. If it fails, the nested catch finds -1 and clears the selection. If even the update for the empty selection fails, the list is already at -1, assigning -1 raises no event, and the chain stops there.

One more case is a failure while re-showing the page that is already current. The remembered position then equals the selected one, so assigning it would raise nothing and the panel would keep whatever the failed attempt left behind. I treat that as having no page to return to and use -1, which does raise the event and empties the panel.

Take a form showing the page at position 0 when the user picks position 3 and that page throws. Under the present lines the error is reported and SelectedIndex stays 3, so another click on entry 3 does nothing. Under the new lines the error is reported, the remembered position goes from 0 to -1, SelectedIndex becomes 0, the nested update shows that page again and the remembered position returns to 0. Clicking entry 3 is now a real change and tries the page again.

The constructor deserves a second look, since it assigns the first selection and then calls the update explicitly. If the first page throws on opening today, the assignment triggers one attempt and the explicit call makes another, so the same fault is probably reported twice. With the new behaviour the first failure has nothing to fall back on, the selection becomes -1, and the explicit call finds nothing to show. The form opens with an empty panel and one report, and the user can click the first entry to try again. I extend the comment there to say so. MultiCalorimeterControlForm creates this page with just the device, and that call keeps working as it is.

I keep the report ahead of the restore, so the original error is never held back by whatever happens on the way back. One limit remains: a page that was built but failed while being shown probably stays in its field, so a retry reuses that instance. Changing this would touch how pages are kept for reuse, which is a separate question from keeping the list and the panel in step.

Tests should pin down four outcomes. A failing page after a good one leaves the good one selected and in the panel, with the failure reported once. A failing first page leaves SelectedIndex at -1 and the panel empty. When both the chosen page and the earlier one fail, the update ends with no selection instead of recursing. Finally, a page that fails once and then works must appear on the very next click on its entry.

@@ -43,6 +43,12 @@
 		private int indexFlash;
 
 		/// <summary>
+		/// List position of the page that the panel now shows, or -1 when it shows none. It is set
+		/// only after a page has been swapped in completely, so a failed update can go back to it.
+		/// </summary>
+		private int indexShown = -1;
+
+		/// <summary>
 		/// Each page stays null until it is first selected and is then reused on later selections.
 		/// </summary>
 		private ADSettingsPage adSettingsPage = null;
@@ -95,7 +101,8 @@
 
 			// The change handler is already attached by InitializeComponent, so this assignment
 			// can itself trigger an update; the null checks keep the repeated call below from
-			// building a second page.
+			// building a second page. If the first page fails here, the selection is cleared, and
+			// the repeated call then finds nothing to show instead of failing a second time.
 			advSettingsSelector.SelectedIndex = indexADSettings;
 
 			UpdateAdvSettingsSubForm();
@@ -251,13 +258,18 @@
 						this.advSettingsContainer.Controls.Add(subForm);
 						subForm.Visible = true;
 						}
+
+					// Reached only when the swap went through; with no selection this records -1.
+					indexShown = indexSelected;
 					}
 				}
 			catch( Exception ex )
 				{
 				// A failure in building or showing a page is reported instead of leaving the
-				// selection event, which can leave the panel without a page.
+				// selection event. The list then goes back to the page shown before, so that the
+				// selected entry and the panel still belong together.
 				DeviceExceptionManager.UpdateFailed( ex );
+				RestoreShownSelection();
 				}
 			}
 
@@ -310,6 +322,31 @@
 		#endregion
 
 		/// <summary>
+		/// Puts the list back on the page that was shown before a failed update, or clears the
+		/// selection when there is no such page. The failed entry is then no longer selected, so
+		/// the user can pick it again to retry.
+		/// </summary>
+		private void RestoreShownSelection()
+			{
+			int indexPrevious = indexShown;
+
+			// Forgotten before the way back is tried: if the earlier page fails as well, the
+			// nested call ends with an empty selection instead of trying the same page forever.
+			// A successful update sets the field again.
+			indexShown = -1;
+
+			// The page that failed is the one that was shown, so there is none to go back to.
+			if( indexPrevious == advSettingsSelector.SelectedIndex )
+				{
+				indexPrevious = -1;
+				}
+
+			// This raises SelectedIndexChanged, and the normal update then shows the earlier
+			// page again, or empties the panel for -1.
+			advSettingsSelector.SelectedIndex = indexPrevious;
+			}
+
+		/// <summary>
 		/// Runs on every selection change, whether the user or code changed it.
 		/// </summary>
 		private void advSettingsSelector_SelectedIndexChanged(object sender, System.EventArgs e)
